Asking for a tower's next unlocked floor goes wrong when the unlocked floors have a gap in them. If only floor 3 is unlocked, the answer is floor 0, which the player cannot enter, and the call still reports success. The answer should always be a floor that is really unlocked: the lowest one not yet completed, otherwise the highest one. Towers without gaps must answer as before.

GetNextUnlockedFloorForTower takes the number of unlocked floors in the tower and treats it as an upper bound on their indices. It tries only indices below that count, and its fallback is the count minus one. Both steps hold only if the unlocked floors run from 0 upwards without a hole. The unlocked state is a set of keys, and nothing in this method checks that they are contiguous. The program does mark floor 3 of the first tower as completed directly, so a tower with a gap is probably reachable in play. Whether the lower floors are always unlocked by then still has to be checked.

Take a tower where only floor 3 is unlocked and it is completed. The count is 1, so the loop tries index 0, finds it locked, and the fallback gives floor 0 with true. Under the new lines the scan finds floor 3, has no uncompleted candidate, and gives floor 3 with true. Or take floors 0 and 1 completed and floor 5 unlocked but not completed. The count is 3, indices 0 to 2 are tried, floor 5 is never looked at, and the result is floor 2, which is locked. The new lines give floor 5.

The smallest repair would be to keep counting upwards until as many unlocked floors have been seen as the count says. I don't want that, because a key that matches the tower prefix but has no usable floor number would be counted and never met, and the loop would not end sensibly. Reading the floor index out of each matching key avoids any guess about the range. One pass over the set can track both the lowest uncompleted floor and the highest unlocked one. The set has no useful order, so both have to be compared explicitly, not taken from the first or last key met.

Reading the index needs a small helper next to InTower, since that is where the comma-separated key is already interpreted. It accepts only keys with four parts whose last part is plain digits, and reports failure instead of throwing, because this method does not throw on an odd key today and should not start. One result does shift there: if a tower's only unlocked key has an unreadable floor, the present code answers floor 0 with true, and the new code answers floor 0 with false. That is the honest answer, as no floor can be entered.

For contiguous towers nothing moves. Floors 0 to 2 unlocked with 0 and 1 completed still give floor 2, all three completed still give floor 2, and a tower with nothing unlocked still gives floor 0 and false. Tests should pin those three, plus the two gap cases above. Another worthwhile case unlocks floor 5 before floor 2, both uncompleted, and expects 2, so that the result cannot depend on the order of unlocking.

@@ -58,6 +58,17 @@
 		return key.StartsWith(city + "," + district + "," + tower + ",", StringComparison.Ordinal);
 	}
 
+	/// <summary>
+	/// Reads the floor index from a "city,district,tower,floor" key; false when the key does not
+	/// have four parts or the last one is not a plain number.
+	/// </summary>
+	static bool TryGetFloor(string key, out int floor)
+	{
+		floor = 0;
+		string[] k = key.Split(',');
+		return k.Length == 4 && int.TryParse(k[3], NumberStyles.None, CultureInfo.InvariantCulture, out floor);
+	}
+
 	public FloorCompletionData GetFloorCompletionData(int city, int district, int tower, int floor)
 	{
 		FloorCompletionData data;
@@ -108,16 +119,21 @@
 	/// </summary>
 	public bool GetNextUnlockedFloorForTower(int district, int tower, out int floorIndex)
 	{
-		// Only city 0 is looked at, and only floor indices below the unlocked count are tried.
-		// Example: floors 0 to 2 unlocked and 0 and 1 completed gives floor 2 and true; with all
-		// three completed it also gives floor 2 and true.
-		int count = GetUnlockedFloorCount(0, district, tower);
-		for (floorIndex = 0; floorIndex < count; floorIndex++)
-		{
-			if (IsUnlock(0, district, tower, floorIndex) && !IsFloorCompleted(0, district, tower, floorIndex)) return true;
-		}
-		floorIndex = Math.Max(0, count - 1);
-		return count > 0;
+		// Only city 0 is looked at. Unlocked floors may have gaps and the set has no order, so
+		// the indices come from the keys themselves.
+		// Example: floors 0 to 2 unlocked and 0 and 1 completed gives floor 2 and true; with only
+		// floor 3 unlocked it gives floor 3 and true, completed or not.
+		int next = -1;
+		int last = -1;
+		foreach (string key in unlocked)
+		{
+			int floor;
+			if (!InTower(key, 0, district, tower) || !TryGetFloor(key, out floor)) continue;
+			last = Math.Max(last, floor);
+			if ((next < 0 || floor < next) && !IsFloorCompleted(0, district, tower, floor)) next = floor;
+		}
+		floorIndex = next >= 0 ? next : Math.Max(0, last);
+		return last >= 0;
 	}
 
 	public int GetTowerStarCount(int city, int district, int tower)
